The test that a package's state cascades to its signers and documents can pass without proving anything. If the package has no signers or documents when they are read back, every check is met. It should fail unless the children that existed beforehand, several of each kind, really follow the package to Inactive and back to Active. Otherwise a broken cascade could go unnoticed.

PackageStateCascadesToItsSignersAndDocuments moves a package to Inactive, then back to Draft, and after each step lists its signers and documents and runs Assert.All over whatever comes back. Assert.All is satisfied by an empty collection, and nothing in the test says how many children there should be. The checks therefore mean "no listed child is in the wrong state", which is weaker than "the children followed the package".

Two inputs show the gap. Suppose deactivation detaches the documents from the package instead of deactivating them. The listing after the first SetState then holds zero documents, Assert.All has nothing to look at, and the present line passes while the documents are still Active. With the ids remembered beforehand, each document is read again, Active is compared with Inactive, and the test fails. Suppose instead the cascade stops after the first document. The test adds a signer but no document of its own, and NewPackage probably supplies just one, so today that fault has nowhere to show. With terms.pdf added there are two, and the second one still being Active fails the check.

The smallest remedy would be Assert.NotEmpty before each of the four Assert.All calls. That catches the fully empty case but not one child going missing while another remains, so I prefer to take the ids before any state change and hold on to them. I still want the listing afterwards too, because today's test also covers any child that is attached to the package at that moment. Taking the union of the remembered ids and the currently listed ones, and reading each by id, keeps that coverage and adds the missing part. It also means the result does not depend on whether the listing includes inactive records. The same pair of checks runs after both transitions, so a small private helper with the two expected states is clearer than four longer lines.

The remembered arrays must not be empty themselves, or the weakness only moves. I pin two signers and two documents before the first SetState, and check that Bob's id is among the signers. The two signers are the package owner, who is probably added when the package is created, and Bob. The document count rests on NewPackage attaching exactly one, which still has to be confirmed when the test runs. If that setup changes, the count fails at once with a plain number instead of letting the cascade checks go hollow.

What the test should pin down is that every signer and document known before the change is Inactive after the package goes to state 1, and Active after it returns to state 0. The reactivation half matters equally, since a child lost on the way down would otherwise be absent from the second listing as well. AddSigner keeps its signature, which the rule tests and the signer and document tests call, and the helper stays private to this class, so those tests are unaffected.

@@ -75,6 +75,16 @@
 
     public class PackageJobTests : PackageTest
     {
+        /// <summary>
+        /// Asserts the state of the given signers and documents and of any others the package lists
+        /// now. The given ones are read by id, so a child missing from the list is still checked.
+        /// </summary>
+        private void AssertChildStates(Guid package, Guid[] signers, Guid[] documents, esl_signerState signerState, esl_documentState documentState)
+        {
+            Assert.All(signers.Union(List<esl_signer>("esl_packageid", package).Select(s => s.Id)), s => Assert.Equal(signerState, Get<esl_signer>(s).statecode));
+            Assert.All(documents.Union(List<esl_document>("esl_packageid", package).Select(d => d.Id)), d => Assert.Equal(documentState, Get<esl_document>(d).statecode));
+        }
+
         [Fact]
         public void CreatedPackageGetsEnglishTheOwnerAsSignerTheConventionsLabelsAndFieldReferencesAndTheLinkedRecordsDetails()
         {
@@ -186,17 +196,25 @@
         public void PackageStateCascadesToItsSignersAndDocuments()
         {
             var id = NewPackage();
-            AddSigner(id, "Bob", 2);
+            var bob = AddSigner(id, "Bob", 2);
+            AddDocument(id, "terms.pdf", 2);
+
+            // The children are remembered before any state change, and their number is pinned,
+            // because Assert.All passes on an empty list. Two of each kind also show a cascade
+            // that stops after the first record.
+            var signers = List<esl_signer>("esl_packageid", id).Select(s => s.Id).ToArray();
+            var documents = List<esl_document>("esl_packageid", id).Select(d => d.Id).ToArray();
+            Assert.Equal(2, signers.Length);
+            Assert.Contains(bob, signers);
+            Assert.Equal(2, documents.Length);
 
             // Setting the package to state 1 (Inactive) is expected to deactivate every signer and
             // document, and the later change to state 0 (Draft) to reactivate them.
             SetState("esl_package", id, 1, (int)esl_package_statuscode.Inactive);
-            Assert.All(List<esl_signer>("esl_packageid", id), s => Assert.Equal(esl_signerState.Inactive, s.statecode));
-            Assert.All(List<esl_document>("esl_packageid", id), d => Assert.Equal(esl_documentState.Inactive, d.statecode));
+            AssertChildStates(id, signers, documents, esl_signerState.Inactive, esl_documentState.Inactive);
 
             SetState("esl_package", id, 0, (int)esl_package_statuscode.Draft);
-            Assert.All(List<esl_signer>("esl_packageid", id), s => Assert.Equal(esl_signerState.Active, s.statecode));
-            Assert.All(List<esl_document>("esl_packageid", id), d => Assert.Equal(esl_documentState.Active, d.statecode));
+            AssertChildStates(id, signers, documents, esl_signerState.Active, esl_documentState.Active);
         }
 
         [Fact]
